The prologue's step logic is hard to follow and easy to break. The fade handler in Update interleaves sprite switching, per-step text lookups and the scene-loading code in one long if/else chain. The end-of-prologue sequence (flag, save, loading screen, level load) is written out twice, once for the last step and once for the skip button. The step count 7 and the four-second hold are bare numbers. I want the same on-screen sequence, timing, text and skip behaviour, expressed once each, so that adding or reordering a step touches one place.

Update drives the whole prologue from two timers. While m_timer_black is positive it runs a fade. When that timer runs out during a fade to black (m_fadetype 0), it restarts the timer for the fade back in, bumps m_step and then picks the new content from an if/else chain keyed on m_step. Otherwise m_timer counts up to 4.0 and starts the next fade. The chain has one branch each for steps 1, 2, 3, 5, 6 and 7, and every one of them except 7 ends with the same kind of line: m_text.Text = define.Instance.get_string( n ), where n is always the step number itself. Start sets the text with get_string( 0 ) while m_step is still 0, and the no-fade jump from step 3 to 4 uses get_string( 4 ). The rule "text for step n is string n" is therefore repeated seven times and never stated.

The step 7 branch is the other duplicate. It sets define._prologue, calls save_information, starts the loading overlay and calls AutoFade.LoadLevel with 11 in pad mode and 7 otherwise. onClickSkip does exactly the same four things after its guard and sound, apart from a space before the closing parenthesis. If one copy changes, for example the fade times or the target scene, the two exits drift apart silently. That is the main thing I want to fix: one method that finishes the prologue, called from both the last step and the skip path.

I will name it finish_prologue and keep it private like the other handlers. onClickSkip keeps its own guard on define._prologue and its PlayWave call, because those belong to the button and not to the natural end. The last-step path never played the sound and must not start now. The call order inside finish_prologue stays as it is today, with the flag first, then the save, then the loading overlay, then LoadLevel with 1.5f, 1.5f and Color.black, so saved data and scene loading see exactly what they see now.

For the per-step content I considered a data table of which sprite to hide and which to show per step. The steps do not fit one shape, though. Steps 2 and 6 toggle m_blackscreen instead of a sprite, step 3 turns the black screen off and a sprite on, and steps 1 and 5 flip two sprites in opposite orders. A table would need nullable entries and flags and would be harder to read than the code it replaces. A switch on m_step inside a show_step_content method keeps each step's SetActive calls in the same order as now. The text then gets set once after the switch through a small show_step_text helper that reads get_string( m_step ). Start and the 3→4 jump use the same helper, which states the numbering rule in a single place.

The fade handler in Update then shrinks to its real decision. After restarting the timer, setting m_fadetype to 1 and incrementing m_step, it either finishes the prologue or shows the new step's content, and then returns as before. Today the finishing branch tests m_step == 7. I will test m_step >= m_last_step. Since m_step only ever grows by one from a value below 7 here, the two conditions match in every reachable case, and the >= form lines up with the early return at the top of Update, which already uses >= 7.

That early return also makes the if ( m_step < 7 ) inside the else branch dead. Update has already returned for every m_step of 7 or more, so the inner test is always true. I will drop it and flatten the branch. I will also name the two bare numbers: m_last_step for 7, used at the top of Update and in the fade handler, and m_step_time for the 4.0 hold. Both become private consts next to m_maxblack_time. The scene numbers 11 and 7 stay literal in finish_prologue, because they are scene indices, not step counts, and tying them to m_last_step would be wrong even though one of them happens to equal it.

The alpha computation has the same shape twice, Mathf.Lerp( 1, 0, ratio ) for the fade to black and Mathf.Lerp( 0, 1, ratio ) for the fade back. With endpoints 0 and 1 these are 1 − ratio and ratio. I will compute the ratio once and write alpha as Mathf.Clamp01 of one or the other. Clamp01 keeps the clamping that Lerp gave, even though the ratio never leaves [0, 1] here: m_timer_black is only ever set to m_maxblack_time or 0, and it only decreases in between. For example, at m_timer_black = 1.0 the ratio is 0.4, so the fade to black gives 0.6 under both the present and the new lines, and the fade back gives 0.4 under both. At the frame where a fade back in hits zero, the timer is clamped to 0 and the ratio is 0, so alpha ends at exactly 0 in both versions.

The 3→4 jump needs care. When m_timer passes the hold time at step 3, the present code first sets m_timer_black to m_maxblack_time and m_fadetype to 0, then immediately sets m_timer_black back to 0 and switches to step 4 with string 4. I will write that as an explicit branch. At step 3 it changes the text and advances. Every other step starts a fade with the timer and m_fadetype set as now. The only difference in state is that m_fadetype is not set to 0 on the 3→4 jump. m_fadetype is read only inside the m_timer_black > 0 block, and the next fade, step 4 going to step 5, sets it to 0 in the same frame that makes the timer positive, so the difference never reaches the screen. m_timer_black is already 0 whenever the else branch runs, so it stays 0 without the reassignment.

A second example follows a full cycle at step 1. After four seconds the fade to black starts. When it completes, the current code sets step 2, activates m_blackscreen, hides m_sprite[ 1 ] and sets string 2. The new code reaches case 2 of the switch, performs the same two SetActive calls in the same order, and then show_step_text sets get_string( 2 ). At step 6, when the final fade completes, m_step becomes 7 and both versions call the identical sequence, now through finish_prologue. From then on the top-of-Update guard stops everything.

The switch has no case 4, because the fade handler never lands on step 4. Step 3 reaches 4 only through the no-fade path, and the next fade moves 4 to 5. If m_step somehow arrived at a value without a case, the switch would leave the sprites alone and still set that step's text. That is harmless and matches the rule stated by the helper.

Nothing public changes shape. The scene setup builds this component by its type name and relies on it existing as GamePrologue deriving from GameBasic. The overrides, the button handlers OnClickButtonUp and OnClickButtonDown, the public fields wired up in the scene, and the onClickSkip name all stay. The new members are private and added only here. The header comment at the top still describes the behaviour correctly: four seconds per step, fade through black, content swapped while black, skip through OnClickButtonUp.

The comment inside the fade-completion block currently says it switches "the content for the new step", which is still true, so I only reword it slightly to match the two-way branch. The comment above the alpha code mentions "this branch" and "the other". Those branches merge into one expression, so I rewrite it in terms of fading to black and fading back in, keeping the 2.5 s figure, which still follows from m_maxblack_time.

A test should pin down the sequence of visible states per step: which of m_sprite[ 0..3 ] and m_blackscreen are active and which string index is shown, for steps 0 through 6, with step 4 reached without a fade. It should check that reaching step 7 and pressing butSkip both set define._prologue to 1 and request the same level with the same fade parameters, and that a second skip press does nothing. It should also sample alpha at a few timer values in both fade directions, such as 0.6 and 0.4 at a 1.0 remaining timer, to confirm the merged expression.

@@ -10,6 +10,14 @@
 public class GamePrologue : GameBasic {
 	
 	private const float m_maxblack_time = 2.5f;
+	/// <summary>
+	/// How long each step stays on screen before the next fade starts.
+	/// </summary>
+	private const float m_step_time = 4.0f;
+	/// <summary>
+	/// Reaching this step ends the prologue and loads the next scene.
+	/// </summary>
+	private const int m_last_step = 7;
 	
 	public UIPanel m_panel;
 	public UISprite[] m_sprite;
@@ -42,12 +50,12 @@
 		m_panel.transform.localScale = new Vector3( scalepoint.x, scalepoint.y, 1.0f );
 		m_blackfade.alpha = 0.0f;
 		m_blackfade.gameObject.SetActive( true );
-		m_text.Text = define.Instance.get_string( 0 );
+		show_step_text( );
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if ( m_step >= 7 ) return;
+		if ( m_step >= m_last_step ) return;
 		if ( m_timer_black > 0.0f )
 		{
 			m_timer_black -= Time.smoothDeltaTime;
@@ -57,80 +65,45 @@
 				
 				if ( m_fadetype == 0 )
 				{
-					// Fade to black is done: start the fade back in and switch the content for the
-					// new step; the return skips the alpha update for this frame.
+					// Fade to black is done: start the fade back in and either switch the content
+					// for the new step or finish the prologue; the return skips the alpha update
+					// for this frame.
 					m_timer_black = m_maxblack_time;
 					m_fadetype = 1;
 					m_step++;
-					if ( m_step == 1 )
+					if ( m_step >= m_last_step )
 					{
-						m_sprite[ 0 ].gameObject.SetActive( false );
-						m_sprite[ 1 ].gameObject.SetActive( true );
-						m_text.Text = define.Instance.get_string( 1 );
+						finish_prologue( );
 					}
-					else if ( m_step == 2 )
+					else
 					{
-						m_blackscreen.gameObject.SetActive( true );
-						m_sprite[ 1 ].gameObject.SetActive( false );
-						m_text.Text = define.Instance.get_string( 2 );
-					}
-					else if ( m_step == 3 )
-					{
-						m_blackscreen.gameObject.SetActive( false );
-						m_sprite[ 2 ].gameObject.SetActive( true );
-						m_text.Text = define.Instance.get_string( 3 );
-					}
-					else if ( m_step == 5 )
-					{
-						m_sprite[ 3 ].gameObject.SetActive( true );
-						m_sprite[ 2 ].gameObject.SetActive( false );
-						m_text.Text = define.Instance.get_string( 5 );
-					}
-					else if ( m_step == 6 )
-					{
-						m_blackscreen.gameObject.SetActive( true );
-						m_sprite[ 3 ].gameObject.SetActive( false );
-						m_text.Text = define.Instance.get_string( 6 );
-					}
-					else if ( m_step == 7 )
-					{
-						define._prologue = 1;
-						define.Instance.save_information( );
-						AutoFade.Instance.start_loading();
-						AutoFade.LoadLevel( define.Instance.isPadMode( ) ? 11 : 7, 1.5f, 1.5f, Color.black);
+						show_step_content( );
 					}
 					return;
 				}
 			}
-			if ( m_fadetype == 0 )
-			{
-				// The ratio goes from 1 to 0 over 2.5 s, so this branch darkens from 0 to 1 and
-				// the other lightens from 1 to 0.
-				m_blackfade.alpha = Mathf.Lerp( 1.0f, 0.0f, m_timer_black / m_maxblack_time );
-			}
-			else
-			{
-				m_blackfade.alpha = Mathf.Lerp( 0.0f, 1.0f, m_timer_black / m_maxblack_time );
-			}
+			// The ratio goes from 1 to 0 over 2.5 s, so fading to black darkens from 0 to 1 and
+			// fading back in lightens from 1 to 0.
+			float ratio = m_timer_black / m_maxblack_time;
+			m_blackfade.alpha = Mathf.Clamp01( ( m_fadetype == 0 ) ? 1.0f - ratio : ratio );
 		}
 		else
 		{
-			if ( m_step < 7 )
+			m_timer += Time.smoothDeltaTime;
+			if ( m_timer > m_step_time )
 			{
-				m_timer += Time.smoothDeltaTime;
-				if ( m_timer > 4.0f )
+				m_timer = 0.0f;
+				// Step 3 moves to step 4 without a fade, changing only the text; step 4's
+				// later fade leads to step 5.
+				if ( m_step == 3 )
 				{
-					m_timer = 0.0f;
+					m_step = 4;
+					show_step_text( );
+				}
+				else
+				{
 					m_timer_black = m_maxblack_time;
 					m_fadetype = 0;
-					// Step 3 moves to step 4 without a fade, changing only the text; step 4's
-					// later fade leads to step 5.
-					if ( m_step == 3 )
-					{
-						m_step = 4;
-						m_timer_black = 0.0f;
-						m_text.Text = define.Instance.get_string( 4 );
-					}
 				}
 			}
 		}
@@ -141,10 +114,57 @@
 		// Skipping does nothing once the prologue flag is set, which also blocks repeat presses.
 		if ( define._prologue > 0 ) return;
 		define.Instance.PlayWave( audio, m_snd[ 0 ] );
+		finish_prologue( );
+	}
+	
+	/// <summary>
+	/// Records the prologue as seen and loads scene 11 in pad mode or 7 otherwise.
+	/// </summary>
+	void finish_prologue( )
+	{
 		define._prologue = 1;
 		define.Instance.save_information( );
 		AutoFade.Instance.start_loading();
 		AutoFade.LoadLevel( define.Instance.isPadMode( ) ? 11 : 7, 1.5f, 1.5f, Color.black );
+	}
+	
+	/// <summary>
+	/// The text for each step is the string with the step's own number.
+	/// </summary>
+	void show_step_text( )
+	{
+		m_text.Text = define.Instance.get_string( m_step );
+	}
+	
+	/// <summary>
+	/// Swaps the images for the current step while the screen is fully black, then sets its text.
+	/// </summary>
+	void show_step_content( )
+	{
+		switch ( m_step )
+		{
+		case 1:
+			m_sprite[ 0 ].gameObject.SetActive( false );
+			m_sprite[ 1 ].gameObject.SetActive( true );
+			break;
+		case 2:
+			m_blackscreen.gameObject.SetActive( true );
+			m_sprite[ 1 ].gameObject.SetActive( false );
+			break;
+		case 3:
+			m_blackscreen.gameObject.SetActive( false );
+			m_sprite[ 2 ].gameObject.SetActive( true );
+			break;
+		case 5:
+			m_sprite[ 3 ].gameObject.SetActive( true );
+			m_sprite[ 2 ].gameObject.SetActive( false );
+			break;
+		case 6:
+			m_blackscreen.gameObject.SetActive( true );
+			m_sprite[ 3 ].gameObject.SetActive( false );
+			break;
+		}
+		show_step_text( );
 	}
 	
 	public override void GUIGameEndMode_Destory()
